Connecting a media provider streamer is harder to follow than it should be. The method works on the handler list itself to announce that it is connecting, and it spells out separately, for a failed call and for a call without a media list, that the channel is forgotten. Simplify this so each rule is stated once, with results, exceptions and notification order unchanged for callers.

Connect does three jobs in one body. It records the channel on the proxy, builds and delivers a Connecting state to whatever handlers the proxy holds, and then interprets the native result. The second job means testing proxy.stateChangeDelegates for null and invoking it from outside the proxy, even though the proxy is also the class that handles tune events. The third job is a three-way branch in which two arms both set proxy.Channel to null before going their separate ways. The rule behind those arms is really one rule: unless the native call gives back a media list, the proxy must not keep the channel. Written twice, it can drift if someone later touches only one arm.

I want the proxy to deliver the Connecting state itself, through a small ReportConnecting method that takes the channel, checks for handlers and calls them. Connect then only says when that happens. For the result, I test the one good outcome first and return the inflated list. Everything after that point has no usable list, so a single clearing of the channel covers it, followed by the throw for a bad result code or the null return. A try/finally with a success flag would also give one clearing, but it would extend the clearing to an exception raised while inflating the list, where today the channel stays set. I prefer not to alter that in a simplification.

Take a call that returns ZResultCode.OK with ml equal to IntPtr.Zero. Today the first test is false, the second is true, the channel becomes null and Connect returns null. With the new order the combined test is false because of ml, the channel becomes null, the result code test is false and null is returned. If the result code is anything other than OK, the present code clears the channel and throws a ZException carrying that code and the service URI. The new flow clears first and throws the same exception, whatever ml holds. With OK and a non-zero ml, both return the inflated list and leave the channel set.

Ordering matters in two spots. The channel must still be assigned before handlers hear about Connecting, and they must hear about it before the native call, so ReportConnecting sits exactly where the inline block is. The channel also has to be cleared before the exception leaves. ZMediaConductorModel attaches its handler and takes the tune list straight from Connect, so both the notification and the return value have to stay as they are. The remark that chan must be non-null still belongs in Connect, since its handle is read there.

A test should pin down the three outcomes: a list returned with the channel kept, null returned with the channel cleared, and the exception thrown with the channel cleared. It should also check that a registered handler receives one Connecting state from Connect before the native call, and that connecting with no handlers works. The native call probably needs a substitute for that.

@@ -91,6 +91,19 @@
                 }
             }
 
+            /// <summary>
+            /// Sends a Connecting state for chan to the handlers, if there are any.
+            /// </summary>
+            public void ReportConnecting (ZChannel chan)
+            {
+                if (stateChangeDelegates != null)
+                {
+                    ZMediaProviderState sta = new ZMediaProviderState(chan);
+                    sta.SetChannelStatus(SPTuneStatus.Connecting);
+                    stateChangeDelegates (sta);
+                }
+            }
+
             public bool HandleEvent (ZEvent evt)
             {
                 ZTuneStatusEvent tuneStatusEvent = evt as ZTuneStatusEvent;
@@ -167,33 +180,26 @@
 
             // Handlers get a Connecting state before the native call. chan must be non-null,
             // because its handle is read below.
-            if (proxy.stateChangeDelegates != null)
-            {
-                ZMediaProviderState sta = new ZMediaProviderState(chan);
-                sta.SetChannelStatus(SPTuneStatus.Connecting);
-                proxy.stateChangeDelegates(sta);
-            }
+            proxy.ReportConnecting (chan);
 
             ZResultCode resultCode = NZMediaProviderStreamer_Connect (_obj, chan._obj, out ml);
 
+            if (resultCode == ZResultCode.OK && ml != IntPtr.Zero)
+            {
+                return (ZAP.MediaUtils.ZMediaList)ZObject.Inflate (ml);
+            }
+
+            // Without a media list the proxy's channel is cleared, so later tune events are not
+            // reported for it.
+            proxy.Channel = null;
+
             if (resultCode != ZResultCode.OK)
             {
-                // A failed connect clears the proxy's channel before throwing, so later tune
-                // events are not reported for it.
-                proxy.Channel = null;
                 throw new ZException (resultCode, "{0}.Connect({1})", this, chan.ServiceURI);
             }
-            else if (ml == IntPtr.Zero)
-            {
-                // A successful call that returns no media list also clears the channel and returns
-                // null.
-                proxy.Channel = null;
-                return null;
-            }
-            else
-            {
-                return (ZAP.MediaUtils.ZMediaList)ZObject.Inflate (ml);
-            }
+
+            // The call succeeded but returned no media list.
+            return null;
         }
 
         public void Disconnect ()
